The depth-from-pressure configuration stores switches apart from the values they govern: two real-time switches beside a fixed location and atmospheric pressure, and a gravity gradient switch beside its number. Nothing says which value counts, so every consumer has to combine them itself and can easily use a gradient that is switched off. Let a consumer ask any such configuration for the location, atmospheric pressure and gravity gradient actually in force, given the latest live reading if there is one. Without a live reading, the fixed value applies. Existing implementations and stored settings must keep working unchanged.

The contract keeps each switch and the value it governs as separate members, and the comments only say that they sit near each other. ApplyGravityGradient is a bool, GravityGradient is a double, and the comment between them says the number is stored apart from the switch. HasRealTimePosition and HasRealTimeAtmosphericPressure stand in the same relation to the fixed Location and AtmosphericPressure. Nothing on the contract states the rule that joins them, so anyone who reads a configuration has to reconstruct it.

The gradient is where this goes wrong most quietly. Suppose ApplyGravityGradient is false and GravityGradient still holds 0.0000022 from an earlier choice. Reading the property gives 0.0000022, which looks perfectly usable, and only a reader who also remembers the switch treats it as inactive. With the new question the same configuration answers 0.0, and with the switch on it answers 0.0000022. Zero is the natural reading of "no gradient", though whoever adopts this in a formula should check that the formula treats a zero gradient as the uncorrected case.

For location and atmospheric pressure there are three situations, not two. With the switch off the fixed value applies, even if a live reading happens to be at hand. With the switch on and a reading available, the reading applies. With the switch on and no reading yet, I fall back to the fixed value. Take a fixed atmospheric pressure of 1013 hPa and a live one of 998 hPa: switch off gives 1013, switch on gives 998, and switch on with null gives 1013.

That last fallback is a decision and deserves to be explicit. Returning nothing would push the same branching back onto every consumer, which is what I want to remove. The cost is that a missing feed is not announced by the result. The caller supplies the live reading, though, so it already knows when it passed null and can warn if that matters. The comments on the methods spell the fallback out, so nobody has to infer it.

I take the live reading as an argument and do not pull it from the data sources on the configuration. The contract describes those as selections with persistence settings, and how long a reading stays valid is probably decided where observations are received. Reaching into them here would mix that policy into a plain settings contract. A nullable argument keeps the rule small, and the null-coalescing form works whether the location and pressure types are classes or structs.

Putting new abstract members on the interface would be the obvious route, but both DepthFromPressureCalculation and DepthFromPressureCalculationConfig implement it, so each would stop compiling until it repeated the same rule. Members with default bodies avoid that, but they need runtime support for the project's target and can only be called through the interface type. Extension methods have neither limitation: they work on the interface-typed field in the configuration view model and directly on the two classes. They also add no property that serialisation or binding could pick up.

The new static class therefore sits right after the interface in the same namespace, and the comments on the switches and on the gradient point to it, so a reader of either finds the rule. The header comment gains a sentence for the same reason. The raw properties keep their names, types and meaning. An editing screen still needs the stored number while the switch is off, so GravityGradient itself must go on returning what was set. No existing calculation changes its result, because nothing is rerouted through the new methods; moving consumers over is separate work.

Tests should pin the three situations for location and again for atmospheric pressure, using different fixed and live values so that a swapped branch shows. The two real-time switches should also be set to opposite states in one case, to prove that each method consults its own. For the gradient, a non-zero stored number with the switch off must give exactly 0.0 while the property still returns the stored number, and with the switch on both must agree.

@@ -1,7 +1,8 @@
 /*
  * Configuration contract for converting pressure to depth. It holds fixed values for location,
  * atmospheric pressure, density and gravity, and selections of real-time data sources with their
- * persistence settings. FromConfig copies another instance's settings in.
+ * persistence settings. FromConfig copies another instance's settings in. The extension methods
+ * after the interface combine the switches with their values and give the one in force.
  */
 using System;
 
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// These two switches sit alongside the fixed Location and AtmosphericPressure values and
-        /// the matching data sources further down.
+        /// the matching data sources further down. To get the value in force, use
+        /// <see cref="DepthFromPressureCalculationConfigExtensions.GetEffectiveLocation"/> and
+        /// <see cref="DepthFromPressureCalculationConfigExtensions.GetEffectiveAtmosphericPressure"/>.
         /// </summary>
         bool HasRealTimePosition { get; set; }
         bool HasRealTimeAtmosphericPressure { get; set; }
@@ -36,7 +39,9 @@
         bool ApplyGravityGradient { get; set; }
 
         /// <summary>
-        /// The numeric gradient is stored apart from the ApplyGravityGradient switch above.
+        /// The numeric gradient is stored apart from the ApplyGravityGradient switch above, and is
+        /// kept while that switch is off. To respect the switch, use
+        /// <see cref="DepthFromPressureCalculationConfigExtensions.GetEffectiveGravityGradient"/>.
         /// </summary>
         double GravityGradient { get; set; }
 
@@ -70,4 +75,42 @@
         /// </summary>
         void FromConfig(IDepthFromPressureCalculationConfig config);
     }
+
+    /// <summary>
+    /// Combines the switches of a configuration with the values they govern.
+    /// </summary>
+    public static class DepthFromPressureCalculationConfigExtensions
+    {
+        /// <summary>
+        /// The real-time position if HasRealTimePosition is set and a position is given,
+        /// otherwise the fixed Location.
+        /// </summary>
+        public static Geographic2D GetEffectiveLocation(
+            this IDepthFromPressureCalculationConfig config, Geographic2D? realTimePosition)
+        {
+            return config.HasRealTimePosition
+                ? (realTimePosition ?? config.Location)
+                : config.Location;
+        }
+
+        /// <summary>
+        /// The real-time pressure if HasRealTimeAtmosphericPressure is set and a pressure is
+        /// given, otherwise the fixed AtmosphericPressure.
+        /// </summary>
+        public static Pressure GetEffectiveAtmosphericPressure(
+            this IDepthFromPressureCalculationConfig config, Pressure? realTimePressure)
+        {
+            return config.HasRealTimeAtmosphericPressure
+                ? (realTimePressure ?? config.AtmosphericPressure)
+                : config.AtmosphericPressure;
+        }
+
+        /// <summary>
+        /// GravityGradient if ApplyGravityGradient is set, otherwise zero.
+        /// </summary>
+        public static double GetEffectiveGravityGradient(this IDepthFromPressureCalculationConfig config)
+        {
+            return config.ApplyGravityGradient ? config.GravityGradient : 0.0;
+        }
+    }
 }
